The strobe tests judge darkness from one instant, which can fall in the black half of a flash. A lens that wrongly keeps flashing could pass, and nothing shows the strobe light really flashes with the switch off. Both tests should catch these faults.

With the switch off, the test holds space, runs 0.1 s and compares one reading with 2, 0 and "LightOff". After release, the other test runs 0.2 s and also takes a single reading. The lens material alternates while a strobe is running, so "LightOff" at one moment has two possible meanings: the lens is really off, or it is in the black half of a flash. The switch-off test is also meant to show the strobe light flashing, yet it reads only its intensity, never its colour.

Suppose the lens script ignored the switch and the reading after 0.1 s landed in its black half. Today the comparison sees "LightOff" and passes. If I keep watching frame by frame, the lens reaches its lit half, reads "LightOn" against the expected "LightOff", and the test fails. Likewise, a strobe light stuck on white at intensity 2 passes now, but fails once black must also appear among the colours seen.

I could move the single reading to a time when the flash should be white, but that ties the test to the exact phase of the flash and still proves only one instant. Stepping through 20 frames and checking each one does not depend on where the flash starts. With each half lasting about 0.05 s, 20 frames probably cover both comfortably; the frame length the host uses is worth checking. Both tests need the same watch, so one shared helper serves them and hands back the strobe colours for the switch-off case.

The present comparisons all stay, including the one on the an flag after release, and the new checks come after them. I do not demand intensity 2 on every frame, because the strobe light may legitimately handle its black half differently; white and black both appearing is enough to show a flash. After release only the spot and the lens are watched further, since the lens reading is the ambiguous one there.

@@ -196,6 +196,8 @@
         Host.Run(0.2f);
         // After release, 0.2 s leaves both lights at 0, the lens off and its an flag false.
         Assert.Equal((0f, 0f, "LightOff", false), (Intensity(strobe), Intensity(spot), MaterialOf(lens), lens.an));
+        // That reading alone could be the black half of a flash still running.
+        WatchSpotAndLensStayDark();
     }
 
     [Fact]
@@ -207,6 +209,26 @@
         Host.Press("space");
         Host.Run(0.1f);
         Assert.Equal((2f, 0f, "LightOff"), (Intensity(strobe), Intensity(spot), MaterialOf(lens)));
+        // The strobe light shows both halves of its flash while the spot and lens stay dark.
+        Color[] seen = WatchSpotAndLensStayDark();
+        Assert.Contains(Color.white, seen);
+        Assert.Contains(Color.black, seen);
+    }
+
+    /// <summary>
+    /// Steps through both halves of a flash, white and black for about 0.05 s each, and checks on
+    /// every frame that the spot and lens are dark. Returns the strobe light's colour per frame.
+    /// </summary>
+    Color[] WatchSpotAndLensStayDark()
+    {
+        var seen = new Color[20];
+        for (int i = 0; i < seen.Length; i++)
+        {
+            Host.Frame();
+            Assert.Equal((0f, "LightOff"), (Intensity(spot), MaterialOf(lens)));
+            seen[i] = Colour(strobe);
+        }
+        return seen;
     }
 }
 
